Short-circuit ratings can be read from the settings model but not set. The global maximum and the IEC and UL infeed maximums are all double options, while writing works only for string and int options. A fractional rating has no way in, and a whole number passed for a rating is dropped without a sign. We want all three ratings to be settable, whether the value is fractional or whole, and callers should not need to know which page or option name each one uses. Writes to string and int options must keep working as they do now.

The three short-circuit ratings are read through GetDoubleOnPage: GetMaxShortCircuitRatingOption on the GlobalSettings page, GetInfeedDefaultsIecMaximumShortCircuitRatingOption on the IEC infeed page, and GetInfeedDefaultsUlMaximumShortCircuitRatingOption on the UL one. Each hands back a UserSelectionConfiguratorOptionalDouble. The write side has no counterpart. The class header speaks of two SetValue overloads, and the comment on the global rating says outright that double options can be read here but not written. That is the gap I want to close.

The gap shows in two different ways, depending on what the caller passes. A fractional rating such as 65.5 does not compile, because a double converts implicitly to neither string nor int. That is inconvenient but at least obvious. A whole number is worse: 50 binds to the int overload and compiles cleanly, yet never reaches the option.

To follow the second case through, take SetValue with the IEC infeed page name, its MaximumShortCircuitRating name and the value 50. The int overload looks the option up with GetOptionOnPage and casts the result with as to UserSelectionConfiguratorOptionalInt. The option is a double one, so the cast gives null, the null check skips the assignment and the method returns. The rating stays at whatever it was, and the caller learns nothing. Under the new lines the int cast still gives null, but the same option is then tried as a UserSelectionConfiguratorOptionalDouble, and its Value becomes 50.0.

For 65.5 I add a third SetValue overload that takes a double. It does the same lookup by page and option name, casts to UserSelectionConfiguratorOptionalDouble and assigns when the cast succeeds. The call that does not compile today then stores 65.5. I keep the shape of the int overload, so the three read as one family and a reader who knows one knows them all.

Adding only that overload would leave the whole-number case broken. C# prefers the exact int match over a widening to double, so a literal 50 keeps going to the int overload even once a double one exists. It would be an unpleasant trap if 50.5 were stored while 50 silently vanished for the same option. So the int overload itself has to accept double options, and that is the one place where an existing method behaves differently from before.

That widening is safe in itself. Every int has an exact representation as a double, so nothing is lost on the way in. I test the int type first and return after writing, so an int option is handled just as it is now and the double branch is reached only for options that today are skipped. A string option still fails both casts and stays untouched, which keeps what the comment on that overload promises.

The opposite direction I deliberately leave out. If the double overload meets an int option it does nothing. Writing 2.5 into an int option would need truncation or rounding, and neither is a choice this helper should make for its caller. Accepting only those doubles that happen to be whole would make success depend on the value, which is harder to explain than a plain rule based on the type. The comment on the new overload says this, so the asymmetry does not look like an oversight.

There is one small consequence for overload resolution. A long or float argument fits no overload today and is a compile error, but it will convert implicitly to double and bind to the new one. For a rating that is welcome. For an int option it means the write is skipped instead of being rejected by the compiler. I accept this, because no call that compiles now changes its binding: int, short and string arguments still choose the overload they choose today.

The overload alone also leaves callers to find the right pair of names, and the ratings make that easy to get wrong. The GlobalSettings page calls its option MaxShortCircuitRating, while both infeed pages call theirs MaximumShortCircuitRating. Mixing up a page and a name probably finds no option at all, and then the write is skipped quietly. Each getter already avoids this on the read side by fixing its own pair of names.

So I give each rating its own setter next to its getter: SetMaxShortCircuitRating, SetInfeedDefaultsIecMaximumShortCircuitRating and SetInfeedDefaultsUlMaximumShortCircuitRating. Each takes the graph and a double and passes the same page and option names as the getter above it. Each also has the same access level as that getter, so the IEC one is internal and the other two are public. A whole number needs no special care here, because an int argument widens to the double parameter at the call.

The setters delegate to SetValue instead of calling the getter and assigning its Value. That keeps one write path, with one rule for what happens when the option is missing. Going through the getter would tie the write to whatever GetDoubleOnPage does when it finds nothing, and I would have to check that separately. I do not add setters for the string and int options, since those can already be written and the need here concerns the ratings.

I keep the void return type and the quiet skip for a missing option. Reporting a failed write is a broader question that touches every existing overload, and mixing it in here would blur the purpose. I also add no range check. The int overload stores whatever it is given, and a limit on what counts as a sensible rating probably belongs where the value is entered. A negative or NaN value is therefore passed on to the option as it is.

Several comments become wrong and have to follow. The header counts two overloads and says that the names come from the caller, which no longer covers the new setters. The comment on the global getter says the rating cannot be written. The string overload contrasts itself with the getters alone, although the new setters fix their names too. The int overload claims to write only int options. I reword each of these, because in this class the comments carry the rules about option types that a caller relies on.

A test should set each rating through its own setter and read it back through the matching getter, once with 65.5 and once with 50, and check that the other two ratings have not moved. It should pass the int 50 to SetValue for a double option and expect 50.0. The boundaries need pinning as well: an int option still takes an int, a string option ignores both numeric overloads, and a double sent to an int option leaves the previous value alone. All of that needs a model graph that holds these pages, so I still have to check how one is best built for a test.

@@ -4,8 +4,10 @@
  * UserSelectionStructureHelper. The reader it calls (GetIntOnPage, GetStringOnPage or
  * GetDoubleOnPage) sets the wrapper type the caller gets back. Getters are grouped by page:
  * LoadFeederDefaults and LoadDefaults, GlobalSettings, and the IEC and UL infeed, load and feeder
- * defaults. Writes go through the two SetValue overloads, which take the page and option names
- * from the caller. The class keeps no state, and every call works only on the graph passed to it.
+ * defaults. Writes go through the SetValue overloads for string, int and double options, which
+ * take the page and option names from the caller. The short-circuit ratings also have setters of
+ * their own, which fix the page and option name just as the matching getters do. The class keeps
+ * no state, and every call works only on the graph passed to it.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -87,13 +89,23 @@
 
         /// <summary>
         /// This is the only getter on the GlobalSettings page. It reads the short-circuit rating as
-        /// a double through GetDoubleOnPage. The class has SetValue overloads only for string and
-        /// int options, so double options such as this one can be read here but not written.
+        /// a double through GetDoubleOnPage. SetMaxShortCircuitRating writes the same option.
         /// </summary>
         public static UserSelectionConfiguratorOptionalDouble GetMaxShortCircuitRatingOption(IGraph model)
         {
             return UserSelectionStructureHelper.GetDoubleOnPage(model, StructureNames.GlobalSettings.Name, StructureNames.GlobalSettings.MaxShortCircuitRating);
         }
+
+        /// <summary>
+        /// Writes the rating that GetMaxShortCircuitRatingOption reads. StructureNames calls the
+        /// option MaxShortCircuitRating on this page but MaximumShortCircuitRating on the infeed
+        /// pages, so each rating setter fixes its own pair of names.
+        /// </summary>
+        public static void SetMaxShortCircuitRating(IGraph model, double value)
+        {
+            SetValue(model, StructureNames.GlobalSettings.Name, StructureNames.GlobalSettings.MaxShortCircuitRating, value);
+        }
+
         /// <summary>
         /// The IEC infeed defaults are system configuration, nominal voltage and frequency, all
         /// string options on the InfeedDefaultsIec page. The maximum short-circuit rating two
@@ -120,6 +132,15 @@
         }
 
         /// <summary>
+        /// Writes the rating that GetInfeedDefaultsIecMaximumShortCircuitRatingOption reads. The
+        /// global and the UL infeed ratings are separate options and are not changed by this call.
+        /// </summary>
+        internal static void SetInfeedDefaultsIecMaximumShortCircuitRating(IGraph model, double value)
+        {
+            SetValue(model, StructureNames.InfeedDefaultsIec.Name, StructureNames.InfeedDefaultsIec.MaximumShortCircuitRating, value);
+        }
+
+        /// <summary>
         /// IEC load defaults come from the LoadDefaultsIec page. Cable length and outside
         /// temperature are read as ints, and the other options as strings.
         /// </summary>
@@ -261,6 +282,15 @@
         }
 
         /// <summary>
+        /// Writes the rating that GetInfeedDefaultsUlMaximumShortCircuitRatingOption reads. The
+        /// global and the IEC infeed ratings are separate options and are not changed by this call.
+        /// </summary>
+        public static void SetInfeedDefaultsUlMaximumShortCircuitRating(IGraph model, double value)
+        {
+            SetValue(model, StructureNames.InfeedDefaultsUl.Name, StructureNames.InfeedDefaultsUl.MaximumShortCircuitRating, value);
+        }
+
+        /// <summary>
         /// On the UL load page, cable length, outside temperature and loads in duct are ints.
         /// Minimum cross-section and maximum terminal temperature are strings.
         /// </summary>
@@ -355,8 +385,9 @@
         }
 
         /// <summary>
-        /// Writes a string option found by page and option name. Unlike the getters, the caller
-        /// passes the names, so these should come from StructureNames to match the getters' keys.
+        /// Writes a string option found by page and option name. Unlike the getters and the
+        /// short-circuit rating setters, this method takes the names from the caller, so these
+        /// should come from StructureNames to match the getters' keys.
         /// For example, SetValue(model, StructureNames.FeederDefaultsIec.Name,
         /// StructureNames.FeederDefaultsIec.StartType, value) uses the same pair as
         /// GetFeederDefaultsIecStartTypeOption.
@@ -379,12 +410,41 @@
 
         /// <summary>
         /// This is the int counterpart of the string overload. It does the same lookup but writes
-        /// only a UserSelectionConfiguratorOptionalInt, so a string option under the same names is
-        /// left untouched.
+        /// a UserSelectionConfiguratorOptionalInt or, with the value widened, a
+        /// UserSelectionConfiguratorOptionalDouble. A string option under the same names is left
+        /// untouched.
         /// </summary>
         public static void SetValue(IGraph model, string pageName, string optionName, int value)
         {
-            var option = UserSelectionStructureHelper.GetOptionOnPage(model, pageName, optionName) as UserSelectionConfiguratorOptionalInt;
+            var option = UserSelectionStructureHelper.GetOptionOnPage(model, pageName, optionName);
+
+            var intOption = option as UserSelectionConfiguratorOptionalInt;
+
+            if (intOption != null)
+            {
+                intOption.Value = value;
+                return;
+            }
+
+            // A whole number such as 50 binds to this overload even when the option is a double, for
+            // example a short-circuit rating. Every int fits exactly into a double, so it is written
+            // here instead of being dropped.
+            var doubleOption = option as UserSelectionConfiguratorOptionalDouble;
+
+            if (doubleOption != null)
+            {
+                doubleOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the double counterpart of the overloads above. It writes only a
+        /// UserSelectionConfiguratorOptionalDouble. An int option under the same names is left
+        /// untouched, because storing the value there could lose its fraction.
+        /// </summary>
+        public static void SetValue(IGraph model, string pageName, string optionName, double value)
+        {
+            var option = UserSelectionStructureHelper.GetOptionOnPage(model, pageName, optionName) as UserSelectionConfiguratorOptionalDouble;
 
             if (option != null)
             {
